Events are sorted into active and claim-only just once, while the game loads. If the game stays open past midnight UTC, an event that has ended still counts as active, one that starts that day never opens, and a finished claim window stays listed. Worse, the daily reset treats the ended event as active and wipes its final-day task progress, although the player should still be able to claim. Events should open, become claim-only and drop out as the UTC date changes, without a restart, and an ended event should keep its progress.

The sorting of events happens in one place, inside the loop that reads the event rows. Each stored info is compared with the current UTC date and goes into activeEvents, into deactivatedEvents, or into neither with an error logged. The comment in Awake says plainly that activeEvents is only filled during loading. So both lists describe the day the game was started, and nothing brings them up to date while it keeps running.

That is wrong for a game that people leave open or suspended. An event row carries a start date, an end date and a last claim date, and each of them is a moment at which the event should change state. The coroutine already wakes every ten seconds and knows about day changes, but all it does with one is move timeTilNextDay, reset task progress and raise GlobalEventNewDayDelegate. The lists are left alone.

The worst effect is in the reset. ResetAllTaskProgress walks activeEvents, and its summary promises that claim-only events keep their progress. After midnight on the last day the event should be claim-only, but it still sits in activeEvents, so ResetTasks runs on it. The promise holds only if the game was restarted in between, which makes the outcome depend on something the player has no reason to think about.

Take an event that starts on 10 February, ends on 14 February and can be claimed until 17 February, with the game started on the 14th. At load the date is not past endDate, so the event is active. The coroutine wakes at 00:00:07 on the 15th and, if timeTilNextDay has passed, resets the tasks of that event, and the list goes on calling it active. With the new lines the same wake-up finds that the date differs from the sorted one, moves the event to deactivatedEvents, has the controller deactivate it, and only then looks at the reset, which no longer touches it.

The opposite case is an event that starts on the 15th when the game was started on the 14th. Today the load logs that the event could not be added and the event stays closed until a restart, though its info is already stored. With the new lines the first wake-up on the 15th works out that it is active, adds it to activeEvents and calls ActivateGlobalEvent, the same controller method that is used for events already active at startup. The load-time error text stays as it is, since the row really does fit neither list at that moment.

I want a single rule for where an event belongs, so the comparisons move out of the loading loop into GetEventPhase, which takes an info and a date. The bounds stay exactly as they are: start and end are inclusive, claim-only begins strictly after endDate, and lastClaimDate is inclusive. Both the load and the later sort use it, so a running game and a freshly started one agree about any given day.

One tempting shortcut is to sort again inside the branch that handles timeTilNextDay. I decide against it because that value is not the UTC midnight: it is set to the moment the change was noticed plus one day and fifteen seconds, so it slides later, and it is also saved. An event would then end whenever the reset happens to fall, which could be well into the next day. Comparing the calendar date with the date of the last sort ties the change to the dates in the event rows.

Another option is to compute the lists afresh every time somebody asks for them. The controller does fetch the active events through GetActiveInEffectGlobalEvents, so it would get a correct answer, but no one would be told that an event had started or ended. The activation and deactivation calls need a transition, and a transition needs the previous state. Keeping the lists and comparing each event's old place with its new one gives exactly that.

The order inside the coroutine matters. The sort has to come before the check on timeTilNextDay, or the reset would still see the ended event as active. Even so, the reset is probably also triggered from outside the coroutine when the boundary is moved, and that could happen in the few seconds between midnight and the next wake-up. So ResetAllTaskProgress also asks GetEventPhase about today's date and skips any listed event that is no longer active. That keeps its summary true whoever calls it.

A suspended game can skip several days, so I cannot assume that events move one step at a time. An event may go from active straight past its last claim date. It then belongs to neither list, but it was activated earlier, so the controller still has to deactivate it. An event that jumps from not started to claim-only should be deactivated as well, because that is how a claim-only event is treated after a save loads. An event that merely leaves the claim-only list needs no further call, as it has been deactivated already.

The controller calls come after the loop over the events, once both lists are settled. The controller reads the active list from this class, and if ActivateGlobalEvent or DeactivateGlobalEvent does so while it runs, it should find the new state and not a half-finished one. It also keeps whatever those methods do away from the dictionary enumeration. What DeactivateGlobalEvent does to panels that are open at that moment still has to be checked by running the game across a date change.

Deactivation at startup waits for SaveFileLoadedDelegate, and I leave that in place. The later sort calls the controller directly, because the coroutine waits ten seconds before its first check and the save has probably been loaded by then. If a save is loaded after that, the handler deactivates the claim-only events again, just as it already does on every load, so the late case ends up in the same state. A player without a save file is covered too, which would not be so if the sort waited for that signal.

The rest is small. On most wake-ups the date has not changed, so the sort returns at once and allocates nothing. If the clock is set back, the date differs as well and events return to where that date puts them, which is what a restart would do. GetActiveInEffectGlobalEvents goes on returning the live list, and its comment should say that the contents now move with the date. The opening comment and the one in Awake need the same care, because both describe a sort that happens only at load.

A test should fix the clock and cross each bound. With the dates above, the event is active on the 14th, claim-only on the 15th and 17th, and in neither list on the 18th. It should also check that the progress from the 14th survives the first reset on the 15th, that an event still running that day is reset as before, that a jump from the 14th to the 20th deactivates the event once, and that repeated wake-ups on one date call the controller no further.

@@ -2,8 +2,9 @@
  * Loads global event settings from two info documents into lookup tables. It sorts each in-effect
  * event into an active list or a claim-only list by today's UTC date, then passes queries and
  * reward claims to a per-event logic object. Awake loads the data, activates active events through
- * the controller, defers deactivation until a save file loads, and starts a coroutine that resets
- * daily task progress. Task rows must load before event rows, because event rows find their tasks
+ * the controller, defers deactivation of claim-only events until a save file loads, and starts a
+ * coroutine. The coroutine sorts the events again when the UTC date changes, and resets daily task
+ * progress. Task rows must load before event rows, because event rows find their tasks
  * through the task table. Only the Valentines logic and the next-day time are saved and restored.
  */
 using System;
@@ -43,12 +44,30 @@
 	/// </summary>
 	private List<GlobalEventType> deactivatedEvents = new List<GlobalEventType>();
 
+	/// <summary>
+	/// Where an event stands on a given UTC date.
+	/// </summary>
+	private enum EventPhase
+	{
+		/// <summary>
+		/// Not started yet, or past its last claim date; such an event is in neither list.
+		/// </summary>
+		Closed,
+		Active,
+		ClaimOnly
+	}
+
+	/// <summary>
+	/// The UTC date that activeEvents and deactivatedEvents were last sorted for.
+	/// </summary>
+	private DateTime eventsSortedDate;
+
 	private bool fetchingNewTime;
 
 	private void Awake()
 	{
 		LoadInfo();
-		// Must follow LoadInfo, because activeEvents is only filled during loading.
+		// Must follow LoadInfo, because activeEvents is first filled during loading.
 		ActivateIneffectEvents();
 	
 
@@ -118,6 +137,9 @@
 	{
 		InfoDoc doc = InfoDocs.GetInfoDoc("GlobalEventInfo");
 
+		// One date for all rows, so a load that runs over midnight cannot mix two days.
+		eventsSortedDate = GHTime.currentTimeUTC.Date;
+
 		if (doc != null)
 		{
 			for (int rowIndex = 0; rowIndex < doc.GetRowCount(); rowIndex++)
@@ -171,16 +193,9 @@
 
 						// Example: with start on day 10, end on day 14 and last claim on day 17,
 						// today being day 12 makes it active. Day 16 makes it claim-only, and day
-						// 20 logs an error but leaves the info stored.
-						if (GHTime.currentTimeUTC.Date >= info.startDate && GHTime.currentTimeUTC.Date <= info.endDate)
-						{
-							activeEvents.Add(info.globalEventType);
-						}
-						else if (GHTime.currentTimeUTC.Date > info.endDate && GHTime.currentTimeUTC.Date <= info.lastClaimDate)
-						{
-							deactivatedEvents.Add(info.globalEventType);
-						}
-						else
+						// 20 logs an error but leaves the info stored. The stored info lets
+						// RefreshEventPhases open an event whose start date comes later.
+						if (!AddToPhaseList(info.globalEventType, GetEventPhase(info, eventsSortedDate)))
 						{
 							GHDebug.LogError("Event could not be added: " + info.globalEventType);
 						}
@@ -191,6 +206,107 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Start, end and last claim dates are all inclusive.
+	/// </summary>
+	private EventPhase GetEventPhase(GlobalEventInfo info, DateTime date)
+	{
+		if (date >= info.startDate && date <= info.endDate)
+		{
+			return EventPhase.Active;
+		}
+
+		if (date > info.endDate && date <= info.lastClaimDate)
+		{
+			return EventPhase.ClaimOnly;
+		}
+
+		return EventPhase.Closed;
+	}
+
+	/// <summary>
+	/// Returns false for a closed event, which belongs in neither list.
+	/// </summary>
+	private bool AddToPhaseList(GlobalEventType eventType, EventPhase phase)
+	{
+		switch (phase)
+		{
+			case EventPhase.Active:
+				activeEvents.Add(eventType);
+				return true;
+			case EventPhase.ClaimOnly:
+				deactivatedEvents.Add(eventType);
+				return true;
+		}
+
+		return false;
+	}
+
+	private EventPhase GetListedPhase(GlobalEventType eventType)
+	{
+		if (activeEvents.Contains(eventType))
+		{
+			return EventPhase.Active;
+		}
+
+		return deactivatedEvents.Contains(eventType) ? EventPhase.ClaimOnly : EventPhase.Closed;
+	}
+
+	/// <summary>
+	/// Sorts the loaded events again if the UTC date has changed since the last sort, and tells the
+	/// controller about the events that started or ended.
+	/// </summary>
+	private void RefreshEventPhases()
+	{
+		DateTime today = GHTime.currentTimeUTC.Date;
+		if (today == eventsSortedDate)
+		{
+			return;
+		}
+
+		eventsSortedDate = today;
+
+		List<GlobalEventType> startedEvents = new List<GlobalEventType>();
+		List<GlobalEventType> endedEvents = new List<GlobalEventType>();
+
+		foreach (KeyValuePair<GlobalEventType, GlobalEventInfo> pair in globalEventToInfoDict)
+		{
+			EventPhase oldPhase = GetListedPhase(pair.Key);
+			EventPhase newPhase = GetEventPhase(pair.Value, today);
+
+			if (newPhase == oldPhase)
+			{
+				continue;
+			}
+
+			activeEvents.Remove(pair.Key);
+			deactivatedEvents.Remove(pair.Key);
+			AddToPhaseList(pair.Key, newPhase);
+
+			if (newPhase == EventPhase.Active)
+			{
+				startedEvents.Add(pair.Key);
+			}
+			else if (newPhase == EventPhase.ClaimOnly || oldPhase == EventPhase.Active)
+			{
+				// A suspended game can skip the whole claim window, so an active event may close
+				// directly and still has to be deactivated.
+				endedEvents.Add(pair.Key);
+			}
+		}
+
+		// The controller is only called once both lists are settled, because it reads them.
+		for (int i = 0; i < endedEvents.Count; i++)
+		{
+			Singleton<GlobalEventsController>.instance.DeactivateGlobalEvent(endedEvents[i]);
+		}
+
+		for (int i = 0; i < startedEvents.Count; i++)
+		{
+			Singleton<GlobalEventsController>.instance.ActivateGlobalEvent(startedEvents[i]);
 		}
 	}
 
@@ -386,6 +502,9 @@
 			// boundary.
 			yield return new WaitForSeconds(10f);
 
+			// Must come before the reset, so an event that ended at midnight keeps its progress.
+			RefreshEventPhases();
+
 			if (timeTilNextDay <= GHTime.currentTimeUTC)
 			{
 				// The next boundary is counted from when the change was noticed, not from the old
@@ -400,15 +519,20 @@
 	}
 
 	/// <summary>
-	/// Only active events are reset; claim-only events keep their progress.
+	/// Only active events are reset; claim-only events keep their progress. The date is checked
+	/// again here, because a reset can come after midnight but before the lists are sorted again.
 	/// </summary>
 	private void ResetAllTaskProgress()
 	{
+		DateTime today = GHTime.currentTimeUTC.Date;
+
 		for(int i = 0; i < activeEvents.Count; i++)
 		{
-			if (globalEventToInfoDict.ContainsKey(activeEvents[i]) && globalEventToInfoDict[activeEvents[i]].globalEventLogic != null)
-			{
-				globalEventToInfoDict[activeEvents[i]].globalEventLogic.ResetTasks();
+			GlobalEventInfo info;
+			if (globalEventToInfoDict.TryGetValue(activeEvents[i], out info) && info.globalEventLogic != null
+				&& GetEventPhase(info, today) == EventPhase.Active)
+			{
+				info.globalEventLogic.ResetTasks();
 			}
 		}
 	}
@@ -439,7 +563,8 @@
 	public IEnumerable<GlobalEventType> GetActiveInEffectGlobalEvents()
 	{
 		
-		// Returns the internal list itself, not a copy.
+		// Returns the internal list itself, not a copy, so its contents can change when the UTC
+		// date does.
 		return activeEvents;
 	}
 
